The tests for the xDT umlaut settings only cover the first entry: a special character is typed for ä into a freshly installed clinic and saved once. Nothing covers a character that is already there and is later corrected, or emptied because the partner system now sends real umlauts. If the old character survived in the table, the import would go on replacing it in patient data.

Please cover correcting and clearing an existing entry, both in what the settings show on reopening and in the stored row the import reads. The existing checks must stay.

The existing test starts a server, lets the client enter "{" for ä and then looks at the uml_ae row of the clinic's umlaute.dbf, where art must be xDT, sonzeich must be "{" and ersetz must be "ä". That is the first save on a table whose sonzeich for ä is still empty, so the only transition it pins down is from nothing to something. A save that fills an empty cell but never overwrites a filled one, or that quietly ignores an empty input, would pass it.

Those two transitions are the ones that hurt in practice. In DIN 66003 "[" stands for Ä and "{" for ä, so mixing them up is an easy slip, and the user comes back to correct it. When a partner system moves to a character set with real umlauts, the user empties the field again. According to the class comment the import replaces sonzeich by ersetz, so a leftover "{" would turn every genuine brace in an incoming file into "ä", and the settings screen would be the only place to notice it.

I want one test that walks the whole life of an entry: "[", then "{", then empty, all on the same server. Each step uses a fresh client from Testumgebung.erstelleClient, in the same way the existing test does, so every step is a new session and what it finds on opening has to come from the stored data. Saving three times inside one client call would be shorter, but it would prove less, because a value held in the client's memory could hide a save that never reached the table.

The client method already returns what I need: the replacement and character before the entry, then the character and replacement for ä and the replacement and character for ö after reopening. So I can leave its signature and the order of its result alone. At each step I compare the second value with the character saved in the step before, which starts as empty, and the remaining four values with the new character, "ä", "ö" and an empty string. The ö values matter here too, since repeated saves must not spill over into a neighbour.

Concretely, in the second step the client is given "{" and must report "[" as the earlier character and "{" afterwards, with sonzeich in the row equal to "{". In the third step it gets an empty string, must report "{" as the earlier character and nothing afterwards, and the row's sonzeich must be empty while ersetz stays "ä". Today no call enters anything after the first "{", so neither case is exercised at all.

Clearing exposes one awkward spot in the client. It turns a missing character for ö into an empty string, but passes the one for ä through as it is. If the reloaded ä value comes back as null, the present line would hand null to the test and a comparison with an empty string would fail, although null and empty mean the same thing to the user. With the same fallback on ä the result is an empty string; for "{" it remains "{", so the existing test sees no difference. On the file side I apply the same tolerance, because an empty column may be written as an empty element or left out.

Both tests need the same lookup of the row, so I move it into a small private helper that takes the server and the field name. It keeps both Single calls. The one on feldname gains weight now: if a repeated save appended a second uml_ae row instead of changing the first, the lookup would throw and the test would fail, which is exactly right.

What I cannot settle from the test code is whether saving really stores an emptied character. It probably does, because ö is already saved without one, but that has to be checked by running the new test. If the third step fails, the fault lies in the saving code and should be fixed there rather than by loosening the check. I also add a short description of the client's result order, since two tests now depend on those positions.

@@ -12,7 +12,8 @@
     /// Die xDT-Umlaute der Importeinstellungen (FrmImportEinstellungen, VmImportEinstellungen.umlauteBdt): die Maske lädt
     /// sie beim Öffnen (BdtUmlaute.ladeBdtUmlaute), der Benutzer trägt je Umlaut sein Zeichen in der xDT-Datei ein
     /// (Sonderzeichen), das Speichern (datenSpeichern → BdtUmlaute.speichereDaten) legt es in system\umlaute ab, aus der der
-    /// BDT-/GDT-Import (Datenkomponente, starteImport/starteimport) sonzeich durch ersetz ersetzt.
+    /// BDT-/GDT-Import (Datenkomponente, starteImport/starteimport) sonzeich durch ersetz ersetzt. Ein eingetragenes Zeichen
+    /// kann später geändert oder wieder geleert werden; das bisherige darf dann nicht in der Tabelle stehen bleiben.
     /// </summary>
     public class ImportUmlauteTests
     {
@@ -32,14 +33,47 @@
                 Assert.True(string.IsNullOrEmpty(ergebnis[1]));  // noch kein Sonderzeichen
                 Assert.Equal(new[] { "{", "ä", "ö", "" }, ergebnis.Skip(2));
 
-                // die Zeile, die der Import liest: Tabelle system\umlaute der Klinik, Spalten sonzeich und ersetz
-                string datei = Directory.GetFiles(Path.Combine(server.ordnerDaten, "Datenbank", "Daten"), "*.dbf", SearchOption.AllDirectories)
-                                        .Single(x => x.Contains("KLINIK1") && Path.GetFileName(x).Equals("umlaute.dbf", StringComparison.OrdinalIgnoreCase));
-                XElement zeile = XDocument.Load(datei).Root.Elements().Single(x => (string)x.Element("feldname") == "uml_ae");
+                XElement zeile = leseZeile(server, "uml_ae");
                 Assert.Equal("xDT", (string)zeile.Element("art"));
                 Assert.Equal("{", (string)zeile.Element("sonzeich"));
                 Assert.Equal("ä", (string)zeile.Element("ersetz"));
             }
+        }
+
+        /// <summary>
+        /// Ein schon eingetragenes Zeichen wird berichtigt ("[" steht in DIN 66003 für Ä, "{" für ä) und zum Schluss wieder
+        /// geleert: in der Maske und in der Zeile uml_ae steht jeweils nur das zuletzt gespeicherte, die Ersetzung bleibt.
+        /// </summary>
+        [Fact]
+        public void GeaendertesUndGeleertesSonderzeichenLoestDasBisherigeAb()
+        {
+            using (Testserver server = new Testserver())
+            {
+                string bisher = string.Empty;
+                foreach (string sonderzeichen in new[] { "[", "{", string.Empty })
+                {
+                    // je Eingabe eine neue Sitzung, das bisherige Zeichen kommt also aus der Tabelle
+                    string[] ergebnis = Testumgebung.erstelleClient<ClientImportUmlaute>().trageSonderzeichenEin(server.adresse, sonderzeichen);
+
+                    Assert.Equal(bisher, ergebnis[1] ?? string.Empty);
+                    Assert.Equal(new[] { sonderzeichen, "ä", "ö", "" }, ergebnis.Skip(2));
+
+                    XElement zeile = leseZeile(server, "uml_ae");
+                    Assert.Equal(sonderzeichen, (string)zeile.Element("sonzeich") ?? string.Empty);
+                    Assert.Equal("ä", (string)zeile.Element("ersetz"));
+                    bisher = sonderzeichen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// die Zeile, die der Import liest: Tabelle system\umlaute der Klinik, Spalten sonzeich und ersetz (je Feldname genau eine)
+        /// </summary>
+        private static XElement leseZeile(Testserver server, string feldname)
+        {
+            string datei = Directory.GetFiles(Path.Combine(server.ordnerDaten, "Datenbank", "Daten"), "*.dbf", SearchOption.AllDirectories)
+                                    .Single(x => x.Contains("KLINIK1") && Path.GetFileName(x).Equals("umlaute.dbf", StringComparison.OrdinalIgnoreCase));
+            return XDocument.Load(datei).Root.Elements().Single(x => (string)x.Element("feldname") == feldname);
         }
     }
 
@@ -48,6 +82,10 @@
     /// </summary>
     public class ClientImportUmlaute : MarshalByRefObject
     {
+        /// <summary>
+        /// trägt das Zeichen für ä ein (leer: nimmt es zurück); Ergebnis: Ersetzung und Zeichen für ä vor der Eingabe,
+        /// danach Zeichen und Ersetzung für ä, Ersetzung und Zeichen für ö
+        /// </summary>
         public string[] trageSonderzeichenEin(string adresse, string sonderzeichen)
         {
             Testumgebung.starteKlinik(adresse, new Signatur("KLINIK1"));
@@ -61,7 +99,7 @@
 
                 // die Maske erneut geöffnet
                 BdtUmlaute danach = BdtUmlaute.ladeBdtUmlaute();
-                return vorher.Concat(new[] { danach.umlautA.Sonderzeichen, danach.umlautA.Ersetzung, danach.umlautO.Ersetzung, danach.umlautO.Sonderzeichen ?? string.Empty })
+                return vorher.Concat(new[] { danach.umlautA.Sonderzeichen ?? string.Empty, danach.umlautA.Ersetzung, danach.umlautO.Ersetzung, danach.umlautO.Sonderzeichen ?? string.Empty })
                              .ToArray();
             }
             finally
